When a list is sorted on a column where many rows hold the same value, the sorter reports those rows as equal, so nothing decides their order and related rows end up in no useful sequence. Let a caller choose a second column that orders rows which tie in the sorted one, with its own direction and its own data type, so numbers and dates compare properly there as well. It must be off until a caller asks for it, existing callers must see the same order as today, and an unsorted list must stay unsorted.

The comparison rests on a single column. `Compare` casts both arguments to `ListViewItem`, hands the texts at `_columnToSort` to `_comparer`, and goes straight into the switch on `_orderOfSort`. When the two texts are equal, `compareResult` is 0 and no other part of the row is ever consulted. For a column with few distinct values, such as a status or a category, that leaves large groups of rows with no defined order among themselves.

What the list does with a 0 is not the sorter's decision. I would not count on it keeping tied rows in their earlier sequence, and even if it does, that sequence is an accident of how the rows arrived or of the previous click. The sorter is the one place that has both items in hand, so it is the right place to settle the tie.

Take two rows whose first column reads "Closed" and "closed" and whose second reads "Beta" and "alpha", sorted ascending on column 0 as strings. The case insensitive comparison of the first column gives 0 today, and the second column is ignored. With column 1 as an ascending tie-break, the first column still gives 0, then "Beta" against "alpha" gives a positive number, so the "alpha" row goes first. With the tie-break descending, the same pair gives a negative number and "Beta" goes first.

The tie-break needs three settings: a column, an order and a data type. I mirror the existing `SortColumn`, `Order` and `DataType` as `TieBreakColumn`, `TieBreakOrder` and `TieBreakDataType`, so anyone who has configured the primary column knows how to configure the second. The constructor gives them matching starting values: column 0, `SortOrder.None` and `string`.

Using `SortOrder.None` as the off state is deliberate. A sentinel such as a column index of -1 would also work, but it adds a special value that `SortColumn` does not have. With `None` the feature is dormant until someone picks a direction. The cost is that setting only the column does nothing, which is why the comment on the order property says that `None` leaves equal items equal.

The data type matters as much as the column. If the second column holds "9" and "10", a string comparison puts "10" first because it looks at the leading character. With `typeof(int)` the sorter picks `DoubleComparer`, which probably parses both texts and puts "9" first. The `DataType` setter already contains that choice, written directly against `_comparer`. Copying it into a second setter would let the two mappings drift apart, so I move it into a private static `CreateComparer` that both setters call. The mapping itself is the same: `double` and `int` get `DoubleComparer`, `DateTime` gets `DateTimeComparer`, and anything else gets `CaseInsensitiveComparer`.

The direction of the second column should be independent of the first. A user who flips a status column to descending usually still wants names within each status to read from A to Z. If the tie-break result simply replaced `compareResult` and fell into the switch on `_orderOfSort`, it would be steered by the primary direction. So the new branch applies `_tieBreakOrder` itself and returns before the switch.

An alternative is a list of sort keys, each with column, order and type, walked until one of them differs. That is more general, but it would need a new key type and a decision on how it coexists with the single-column properties that callers already set. One extra column covers the need visible in this comparison, and nothing here prevents a longer chain later.

Callers are unaffected by default. The two list views in the auction client create a sorter, assign it to the list, and on a column click set `SortColumn`, `Order` and `DataType`. They never touch the new properties, so `_tieBreakOrder` stays `None`, the new condition is false, and a tie flows into the switch as it does now. The primary comparison also still runs first and unconditionally, so any exception its comparer raises on odd text comes at the same point.

The unsorted case needs its own condition. An existing test expects a freshly constructed sorter to return 0 for two items, and `Order` is `None` there. If a caller configures a tie-break but leaves `Order` at `None`, letting the second column act would sort a list that is meant to be unsorted. The branch therefore also requires `_orderOfSort` to differ from `None`.

Two edge cases deserve a thought. If the tie-break column is the same as the sorted column, the second comparison normally gives 0 again and the rows remain tied, which is harmless, so it needs no special handling. If a row has no sub-item at the tie-break index, the lookup fails just as it would for the primary index, because both index `SubItems` directly. I keep that consistent: a wrong column is a configuration mistake and should not be quietly treated as equality. It does surface only when a tie occurs, so a test with tied rows is the way to catch it.

Tests should pin down a tie resolved ascending and descending, and that reversing `Order` does not reverse the tie-break. They should show that rows which differ in the sorted column ignore the second column entirely, and that a numeric tie-break orders "9" before "10". Finally, they should confirm that the result is 0 for tied rows when `TieBreakOrder` is left alone, and 0 when `Order` is `None` even with a tie-break configured.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This class is an implementation of the 'IComparer' interface.
+	/// Items that are equal in the sorted column can be ordered by a second, tie-break column.
 	/// </summary>
 	public class ListViewItemSorter : IComparer
 	{
@@ -26,6 +27,22 @@
 		/// Comparer instance
 		/// </summary>
 		private IComparer _comparer;
+		/// <summary>
+		/// Specifies the column that orders items which are equal in the sorted column
+		/// </summary>
+		private int _tieBreakColumn;
+		/// <summary>
+		/// Specifies the order in which to sort the tie-break column
+		/// </summary>
+		private SortOrder _tieBreakOrder;
+		/// <summary>
+		/// Data type for comparison in the tie-break column
+		/// </summary>
+		private Type _tieBreakDataType;
+		/// <summary>
+		/// Comparer instance for the tie-break column
+		/// </summary>
+		private IComparer _tieBreakComparer;
 
 		/// <summary>
 		/// Column index for ordering.
@@ -57,14 +74,39 @@
 			{
 				_dataType = value;
 
-				// determine comparator
-				if (_dataType == typeof(double) || _dataType == typeof(int))
-					_comparer = new DoubleComparer();
-				else if (_dataType == typeof(DateTime))
-					_comparer = new DateTimeComparer();
-				else
-					// default
-					_comparer = new CaseInsensitiveComparer();
+				_comparer = CreateComparer(value);
+			}
+		}
+
+		/// <summary>
+		/// Column index for ordering items that are equal in the sorted column.
+		/// </summary>
+		public int TieBreakColumn
+		{
+			get { return _tieBreakColumn; }
+			set { _tieBreakColumn = value; }
+		}
+
+		/// <summary>
+		/// Sort order of the tie-break column, independent of the direction of <see cref="Order"/>.
+		/// 'None' leaves equal items equal.
+		/// </summary>
+		public SortOrder TieBreakOrder
+		{
+			get { return _tieBreakOrder; }
+			set { _tieBreakOrder = value; }
+		}
+
+		/// <summary>
+		/// Attribute type for value comparison in the tie-break column.
+		/// </summary>
+		public Type TieBreakDataType
+		{
+			get { return _tieBreakDataType; }
+			set
+			{
+				_tieBreakDataType = value;
+				_tieBreakComparer = CreateComparer(value);
 			}
 		}
 
@@ -81,10 +123,28 @@
 
 			// default data type
 			DataType = typeof(string);
+
+			// no tie-break until an order is chosen for it
+			TieBreakColumn = 0;
+			TieBreakOrder = SortOrder.None;
+			TieBreakDataType = typeof(string);
 		}
 
 		/// <summary>
-		/// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+		/// Determines the comparer for a data type. Unknown types are compared as case insensitive text.
+		/// </summary>
+		private static IComparer CreateComparer(Type dataType)
+		{
+			if (dataType == typeof(double) || dataType == typeof(int))
+				return new DoubleComparer();
+			if (dataType == typeof(DateTime))
+				return new DateTimeComparer();
+			return new CaseInsensitiveComparer();
+		}
+
+		/// <summary>
+		/// This method is inherited from the IComparer interface.  It compares the two objects passed using the comparer for the data type.
+		/// Items that are equal in the sorted column are compared by the tie-break column, if it has a sort order.
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
@@ -102,6 +162,13 @@
 
 			// Compare the two items
 			compareResult = _comparer.Compare(lItemX.SubItems[_columnToSort].Text, lItemY.SubItems[_columnToSort].Text);
+
+			// Equal in the sorted column: let the tie-break column decide, in its own direction
+			if (compareResult == 0 && _orderOfSort != SortOrder.None && _tieBreakOrder != SortOrder.None)
+			{
+				compareResult = _tieBreakComparer.Compare(lItemX.SubItems[_tieBreakColumn].Text, lItemY.SubItems[_tieBreakColumn].Text);
+				return (_tieBreakOrder == SortOrder.Descending) ? -compareResult : compareResult;
+			}
         
 			switch (_orderOfSort)
 			{
